On the world map the girl always walks at one fixed pace, however far away the clicked point is. Crossing several points therefore keeps the player waiting in proportion to the length of the path, and a level designer has no way to tune it. Let each map set the normal walking pace in the inspector, and optionally a target time in seconds. A walk that would take longer than that target should speed up to finish in roughly that time, while shorter walks keep the normal pace. Maps that set neither must behave exactly as they do today.

The walking pace is a literal. UpdateActorPos moves the actor with Vector3.MoveTowards and a step of Time.deltaTime * 0.35f, so the time a walk takes depends only on the length of the path. The actor also goes through every node between the current index and the destination, one index at a time, so a distant point means following the whole winding route rather than a straight line. Nothing in the component lets a map shorten that wait.

Numbers make it plain. If the nodes between the actor and the clicked point add up to 4.2 world units, the present step needs about 12 seconds. A neighbour 0.7 units away takes about 2 seconds, which is pleasant to watch. Simply raising the constant would fix the first case by spoiling the second, because the short walk would turn into a dash.

So I want two settings: the normal pace, defaulting to 0.35, and a target time that is off at 0. When a target is set, the speed for a walk is the larger of the normal pace and the path length divided by the target. With a target of 3 seconds the 4.2 unit walk runs at 1.4 units per second, while the 0.7 unit walk would only need about 0.23 and so stays at 0.35. The target can only make the actor faster, never slower.

The length has to be measured the way the actor really travels. I start at the actor's present position, not at the node stored in m_nActor_CurPos, and then add the distance to each following node in index order up to the destination. The difference matters when a click arrives in the middle of a leg: the index only advances on arrival, so the actor may stand well away from its current node. UpdateActorPos heads from wherever the actor stands to the next node, and the measurement follows the same rule in both directions.

Girl_Move is the natural place to settle the speed, since that is where a destination is recorded. Working it out again every frame from the remaining length would be wrong with a fixed target: the remaining length shrinks while the target does not, so the actor would slow down until it fell back to the normal pace. Keeping one speed for the whole walk gives a steady motion and needs one pass over the nodes per new destination.

The same effect would appear if the player tapped the same point again during a walk. Halfway through the 4.2 unit example, 2.1 units remain, and measuring again against 3 seconds would drop the speed from 1.4 to 0.7. An impatient second tap would then make the girl slower. For that reason the speed is settled only when the destination differs from the one already stored. Skipping the assignment for an equal value changes nothing, and a click on a really different point gets a fresh measurement from where the actor stands.

If the new destination is the node the actor is already counted at, the loop over the nodes does not run, the length is 0 and the speed is just the normal pace. The check after it then returns as it does now. Since the current and destination indices can, as far as I know, only drift apart through Girl_Move, the private speed field should always be set before UpdateActorPos uses it, so I don't give it a meaningful starting value.

The target is approximate, and the field comment should say so. MoveTowards stops at the node, and whatever is left of that frame's step is lost, so each node can cost up to one frame. At 1.4 units per second and 60 frames per second a step is about 0.023 units, so this is small. Arrival also counts within 0.01 units, which saves a little. Carrying the remainder over to the next leg would be more exact, but it would also alter the motion of maps that use neither setting, and a rough target doesn't justify that.

Existing maps should notice nothing. The new public fields take their initial values where a scene has no stored value for them, and with the target at 0 the path isn't measured at all, so the step is still Time.deltaTime times 0.35. The existing world map test builds the component in code, sets only the actor and the point lists, and waits for the actor to come within 0.01 of the first point; it keeps the default pace.

A test for this should pin down three things: a long walk with a target ends close to that time, a short walk with the same target takes as long as without it, and a repeated call with the same destination midway doesn't delay arrival. Two comments also stop being true, the file header and the summary of Girl_Move, since both say that a click only records a destination. They have to mention the speed as well.

@@ -2,8 +2,9 @@
  * Drives the world map: on start it broadcasts Reset, which sets the scroll bounds, places the
  * actor at the current point and builds the walk path, then LookAt checks for a pending newbie
  * point. Reset flattens each point's path nodes, followed by the point itself, into m_Map_Path, so
- * an actor index addresses a node in that list. A click on a point calls Girl_Move, which only
- * records a destination index; Update then walks the actor node by node toward it. When a newbie
+ * an actor index addresses a node in that list. A click on a point calls Girl_Move, which records
+ * a destination index and settles the walking speed; Update then walks the actor node by node
+ * toward it. When a newbie
  * point is pending, LookAt broadcasts ShowPoint, and NewbieEvent runs five seconds later to reopen
  * the map window and show the matching guide cover.
  */
@@ -22,6 +23,20 @@
 	/// </summary>
 	private int m_nActor_CurPos = 0;  // 是会点位的编号
 	private int m_nActor_DestPos = 0;
+
+	/// <summary>
+	/// Normal walking speed in world units per second; must be above 0.
+	/// </summary>
+	public float m_ftWalkSpeed = 0.35f;
+
+	/// <summary>
+	/// Target time in seconds for a long walk: a walk that would take longer at m_ftWalkSpeed is
+	/// sped up to take about this long. 0 turns this off.
+	/// </summary>
+	public float m_ftMaxWalkTime = 0.0f;
+
+	// Speed of the walk under way, settled by Girl_Move.
+	private float m_ftCurSpeed = 0.0f;
 	
 	public int nLeft;
 	public int nRight;
@@ -93,9 +108,9 @@
 		else {
 			m_Actor_Obj.SendMessage("Girl_Right", SendMessageOptions.DontRequireReceiver);
 		}
-		// The speed is 0.35 world units per second, about 0.0058 units per frame at 60 frames per
-		// second.
-		posA = Vector3.MoveTowards(posA, posB, Time.deltaTime * 0.35f);
+		// The speed is in world units per second and stays the same for the whole walk; the default
+		// 0.35 is about 0.0058 units per frame at 60 frames per second.
+		posA = Vector3.MoveTowards(posA, posB, Time.deltaTime * m_ftCurSpeed);
 		// Arrival counts within 0.01 units and the position is not snapped, so the next leg starts
 		// from wherever the actor stands; the node index advances only here.
 		if (Vector3.Distance(posA, posB) < 0.01f) {
@@ -108,6 +123,32 @@
 		if (m_nActor_CurPos == m_nActor_DestPos) {
 			m_Actor_Obj.SendMessage("Show_Girl_UI", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	// Speed for the walk from the actor's position to m_nActor_DestPos: never below m_ftWalkSpeed,
+	// and higher only when the walk would outlast m_ftMaxWalkTime.
+	float GetWalkSpeed() {
+		if (m_ftMaxWalkTime <= 0.0f) {
+			return m_ftWalkSpeed;
+		}
+		
+		return Mathf.Max(m_ftWalkSpeed, GetWalkLength() / m_ftMaxWalkTime);
+	}
+	
+	// Length of the way UpdateActorPos will take. It starts where the actor stands, which can be
+	// between two nodes, and then follows the nodes in index order.
+	float GetWalkLength() {
+		float ftLength = 0.0f;
+		Vector3 posPrev = m_Actor_Obj.transform.position;
+		int nStep = (m_nActor_CurPos > m_nActor_DestPos) ? -1 : 1;
+		int nPos = m_nActor_CurPos;
+		while (nPos != m_nActor_DestPos) {
+			nPos += nStep;
+			Vector3 posNode = m_Map_Path[nPos].transform.position;
+			ftLength += Vector3.Distance(posPrev, posNode);
+			posPrev = posNode;
+		}
+		return ftLength;
 	}
 
     void LookAt()
@@ -312,12 +353,17 @@
     }
 	
 	/// <summary>
-	/// A map point calls this with its m_nMap_Index. It only records the destination,
-	/// UpdateActorPos does the walking, and the actor UI is hidden only when a walk is actually
-	/// needed.
+	/// A map point calls this with its m_nMap_Index. It records the destination and settles the
+	/// walking speed, UpdateActorPos does the walking, and the actor UI is hidden only when a walk
+	/// is actually needed.
 	/// </summary>
 	void Girl_Move(int nDest) {
-		m_nActor_DestPos = nDest;
+		// A repeated click on the same destination keeps the speed; measuring the shorter rest of
+		// the way against the full target time would slow the actor down.
+		if (nDest != m_nActor_DestPos) {
+			m_nActor_DestPos = nDest;
+			m_ftCurSpeed = GetWalkSpeed();
+		}
 		
 		if (m_nActor_CurPos == m_nActor_DestPos) {
 			return;
